Pet selections loaded from a save or received over the network are trusted as they stand. If an older or hand-edited save lacks a color or scale attribute, or has an empty body, collar or tag attribute, the pet does not get the documented defaults. A peer can also send a negative color index or a NaN or out-of-range scale, and the customize screen and pet renderer then receive it. Loading and network reads should always produce a usable pet: missing values take their defaults, impossible colors revert to the default, and the scale stays within the slider's normalized range.

Today the class has two entry points for outside data, FromXml and Read, and both end the same way. They call the seven-argument constructor, and that constructor runs checkNull and nothing else. checkNull only fills null definition references. The constructor's comment says plainly that colors and scale are kept exactly as given. So whatever integers and float arrive in the XML or the stream become the pet's EyeColor, CollarColor, DetailColor and Scale with no questions asked.

That causes trouble in a few concrete ways. In FromXml each color goes through XDocHelper.ParseIntAttribute and the scale through XDocHelper.ParseFloatAttribute, with no check that the attribute exists. I have not confirmed what those helpers do with a missing attribute. They probably either throw or return zero. Neither result matches the Default constants this class declares. A missing scale would probably come back as 0 instead of DefaultScale, 0.5. A missing collarColor would come back as 0 instead of DefaultCollarColor, 1. The same goes for the id strings. An absent or empty "body" attribute is handed to PetManager.GetPetItem as is, and I cannot count on that lookup to turn an empty key into null gracefully.

On the network side, Read takes raw Int32 and Single values. A float from the wire can be NaN or infinite, and an int can be negative. The customize screen sets the slider with selection.Scale * scaleSlider.maxValue. That tells me Scale is meant as a normalized fraction, probably in the range 0 to 1. A scale of -3 or NaN passed to that slider, or to whatever sizes the pet model, is nonsense. PetBody also copies CollarColor and DetailColor straight into its rendering, so a negative index there is probably used as a palette index and fails.

The fix I want is one private step, sanitize, that runs checkNull and then repairs values. A negative color index is replaced by the Default constant for that slot. A scale that is NaN or infinite becomes DefaultScale. Any other scale is clamped into a new range given by public MinScale = 0 and MaxScale = 1 constants. I choose defaults, not clamping, for non-finite scale, because there is no sensible nearest value to NaN. Positive infinity could clamp to 1, but a value that broke that badly is better reset. For colors I only reject negatives. The class does not know the palette size, and inventing an upper bound here could reject colors that are valid today.

Where this applies matters. I could put sanitize into the seven-argument constructor, which would cover both readers at once. But that constructor is public, and its documented contract is that colors and scale are kept exactly as given. Changing it would be a caller-visible change outside what the task asks for. I leave the constructor and Assign alone. The customize screen builds its working copy through the copy constructor and Assign and must keep whatever its selectors hold. Instead, FromXml and Read build the selection as before, call sanitize on it, and return it.

I also want the values that leave this object to be sane, so what one peer writes is what another peer accepts. ToXml already calls checkNull first and mutates the object to do so. Replacing that call with sanitize keeps the same pattern and adds the value repair. Write has no checkNull today. With a null Body it would dereference FullIdHash and throw. Calling sanitize at the top of Write makes it symmetric with ToXml. The stored and wire formats do not change at all: the same attributes in XML, and the same three hashes, three ints and one float in the same order on the wire. Only out-of-range values differ. A caller would notice that ToXml and Write can now adjust the selection's own fields, as ToXml already could for null parts.

For missing XML data I add three small static readers. readIdAttribute returns null when the attribute is absent or its value is empty. Otherwise it returns XDocHelper.GetAttribute, so existing lookups go through exactly the same helper as today. FromXml then passes null instead of calling PetManager.GetPetItem, and checkNull picks the category default. readIntAttribute and readFloatAttribute take a default value. They return it when xe.Attribute(name) is null or its Value is empty, and otherwise defer to the existing XDocHelper parse calls. XElement.Attribute and XAttribute come from System.Xml.Linq, which the file already imports, so no new using is needed. float.IsNaN and float.IsInfinity need nothing beyond the language either.

Two examples. First, an element with body, collar and tag attributes and eyeColor="2", but with no collarColor, detailColor or scale. Today collarColor probably becomes 0 or the load throws, and scale probably becomes 0, an invisible or collapsed pet. With the new lines collarColor is 1, detailColor is 4, scale is 0.5, and eyeColor stays 2. Second, a stream carrying eyeColor -1, collarColor 3, detailColor 7 and scale 1.7. Today Read returns exactly those values. With the new lines it returns eyeColor 0, collarColor 3, detailColor 7 and scale 1. A NaN scale in the same stream would come back as 0.5.

In-range values must stay untouched, or existing saves would shift. An element with every attribute present and valid, say colors 0, 1 and 4 and scale 0.5, must read back identically. A scale of exactly 0 or exactly 1 is kept, because the clamp compares with strict less-than and greater-than. A color of 0 is kept because only values below 0 are replaced.

IsValid does not change. It still checks only Body and its BodyType. After sanitize, a selection read from XML or the network always has a non-null Body, but that body may still be a None type if PetManager's default is one. I am not redefining validity here; that stays with IsValid.

The class header comment currently says that only checkNull guards outside data. I extend it to describe sanitize and the scale range. The doc comments on ToXml, Read and FromXml each describe their null handling, and Write's describes its field order, so I update them to match what actually runs. The constructor's comment stays true because the constructor is unchanged.

Tests should pin down several cases. A FromXml round trip of a fully specified selection reproduces every field. An element with none of the color or scale attributes yields exactly the Default constants. An element with an empty body attribute yields PetManager's default body. Read on a stream with a negative color, a NaN scale, and a scale above 1 and below 0 yields the default color, 0.5, 1 and 0 respectively. Write followed by Read gives back an equal selection for in-range input. One more case is worth a test: ToXml on a selection whose Scale was set to 2 directly writes 1 and leaves the object's Scale at 1.

One point still needs checking: that no saved data relies on a scale above 1. The slider mapping suggests none can be produced through the UI, since it only reaches maxValue. Still, it is worth confirming that nothing else writes PetSelection.Scale with an absolute size rather than a fraction.

@@ -2,8 +2,10 @@
  * Holds one pet's look: body, collar and tag definitions, three color indices and a scale. A
  * selection is built from defaults, copied, or rebuilt from XML or a network stream. Every path
  * that takes outside definitions runs checkNull, so a missing part falls back to the PetManager
- * default. XML stores each part's FullId string, while the network form stores FullIdHash ints, so
- * both ends must compute the same hashes.
+ * default. Data that crosses the save or network boundary is also run through sanitize: a missing
+ * or empty XML attribute, a negative color index, or a scale that is not a finite number in
+ * [MinScale, MaxScale] is replaced before use. XML stores each part's FullId string, while the
+ * network form stores FullIdHash ints, so both ends must compute the same hashes.
  */
 using System.Xml.Linq;
 
@@ -83,6 +85,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs checkNull, then replaces values that cannot describe a pet: a negative color index
+	/// becomes that slot's Default constant, a NaN or infinite scale becomes DefaultScale, and any
+	/// other scale is clamped into [MinScale, MaxScale]. Values already in range are kept.
+	/// </summary>
+	void sanitize()
+	{
+		checkNull();
+		this.EyeColor = sanitizeColor(this.EyeColor, DefaultEyeColor);
+		this.CollarColor = sanitizeColor(this.CollarColor, DefaultCollarColor);
+		this.DetailColor = sanitizeColor(this.DetailColor, DefaultDetailColor);
+		this.Scale = sanitizeScale(this.Scale);
+	}
+
+	static int sanitizeColor(int color, int defaultColor)
+	{
+		return color < 0 ? defaultColor : color;
+	}
+
+	static float sanitizeScale(float scale)
+	{
+		if (float.IsNaN(scale) || float.IsInfinity(scale))
+		{
+			return DefaultScale;
+		}
+		if (scale < MinScale)
+		{
+			return MinScale;
+		}
+		if (scale > MaxScale)
+		{
+			return MaxScale;
+		}
+		return scale;
+	}
+
 	public void Assign(PetSelection selection)
 	{
 		this.Body = selection.Body;
@@ -97,11 +135,12 @@
 	}
 
 	/// <summary>
-	/// checkNull runs first, so any missing part is written as its category default.
+	/// sanitize runs first, so any missing part is written as its category default and any
+	/// out-of-range color or scale is corrected on this selection before it is stored.
 	/// </summary>
 	public void ToXml(XElement xe)
 	{
-		checkNull();
+		sanitize();
 		XDocHelper.SetAttribute(xe, "body", Body.FullId);
 		XDocHelper.SetAttribute(xe, "collar", Collar.FullId);
 		XDocHelper.SetAttribute(xe, "tag", Tag.FullId);
@@ -113,10 +152,12 @@
 
 	/// <summary>
 	/// Field order must match Read exactly: three id hashes, three color ints, then the scale
-	/// float.
+	/// float. sanitize runs first, so missing parts and out-of-range values are corrected on this
+	/// selection before they are sent.
 	/// </summary>
 	public void Write(NetworkWriter writer)
 	{
+		sanitize();
 
 		writer.Write(this.Body.FullIdHash);
 		writer.Write(this.Collar.FullIdHash);
@@ -128,8 +169,9 @@
 	}
 
 	/// <summary>
-	/// Reads in the same order Write uses. Hashes are resolved through PetManager, and the
-	/// constructor swaps any null result for the default.
+	/// Reads in the same order Write uses. Hashes are resolved through PetManager, the constructor
+	/// swaps any null result for the default, and sanitize then corrects negative colors and a
+	/// scale that is not finite or lies outside [MinScale, MaxScale].
 	/// </summary>
 	public static PetSelection Read(NetworkReader reader)
 	{
@@ -141,24 +183,67 @@
 		int detailColor = reader.ReadInt32();
 		float scale = reader.ReadSingle();
 
-		return new PetSelection(body, collar, badge, eyeColor, collarColor, detailColor, scale);
-	}
-
-	/// <summary>
-	/// Attribute names must match those ToXml writes. Each id string goes to PetManager.GetPetItem,
-	/// and the constructor swaps any null result for the default.
+		PetSelection selection = new PetSelection(body, collar, badge, eyeColor, collarColor, detailColor, scale);
+		selection.sanitize();
+		return selection;
+	}
+
+	/// <summary>
+	/// Attribute names must match those ToXml writes. Each present, non-empty id string goes to
+	/// PetManager.GetPetItem, and the constructor swaps any null result for the default. A missing
+	/// or empty color or scale attribute takes its Default constant, and sanitize then corrects
+	/// negative colors and a scale that is not finite or lies outside [MinScale, MaxScale].
 	/// </summary>
 	public static PetSelection FromXml(XElement xe)
 	{
-		PetBodyDefinition body = PetManager.GetPetItem<PetBodyDefinition>(XDocHelper.GetAttribute(xe, "body"));
-		PetCollarDefinition collar = PetManager.GetPetItem<PetCollarDefinition>(XDocHelper.GetAttribute(xe, "collar"));
-		PetTagDefinition tag = PetManager.GetPetItem<PetTagDefinition>(XDocHelper.GetAttribute(xe, "tag"));
-		int eyeColor = XDocHelper.ParseIntAttribute(xe, "eyeColor");
-		int collarColor = XDocHelper.ParseIntAttribute(xe, "collarColor");
-		int detailColor = XDocHelper.ParseIntAttribute(xe, "detailColor");
-		float scale = XDocHelper.ParseFloatAttribute(xe, "scale");
+		string bodyId = readIdAttribute(xe, "body");
+		string collarId = readIdAttribute(xe, "collar");
+		string tagId = readIdAttribute(xe, "tag");
+		PetBodyDefinition body = bodyId != null ? PetManager.GetPetItem<PetBodyDefinition>(bodyId) : null;
+		PetCollarDefinition collar = collarId != null ? PetManager.GetPetItem<PetCollarDefinition>(collarId) : null;
+		PetTagDefinition tag = tagId != null ? PetManager.GetPetItem<PetTagDefinition>(tagId) : null;
+		int eyeColor = readIntAttribute(xe, "eyeColor", DefaultEyeColor);
+		int collarColor = readIntAttribute(xe, "collarColor", DefaultCollarColor);
+		int detailColor = readIntAttribute(xe, "detailColor", DefaultDetailColor);
+		float scale = readFloatAttribute(xe, "scale", DefaultScale);
 		
-		return new PetSelection(body, collar, tag, eyeColor, collarColor, detailColor, scale);
+		PetSelection selection = new PetSelection(body, collar, tag, eyeColor, collarColor, detailColor, scale);
+		selection.sanitize();
+		return selection;
+	}
+
+	/// <summary>
+	/// Returns the attribute's text, or null when the attribute is absent or empty, so the caller
+	/// can leave the part null and let checkNull choose the default.
+	/// </summary>
+	static string readIdAttribute(XElement xe, string name)
+	{
+		XAttribute attribute = xe.Attribute(name);
+		if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+		{
+			return null;
+		}
+		return XDocHelper.GetAttribute(xe, name);
+	}
+
+	static int readIntAttribute(XElement xe, string name, int defaultValue)
+	{
+		XAttribute attribute = xe.Attribute(name);
+		if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+		{
+			return defaultValue;
+		}
+		return XDocHelper.ParseIntAttribute(xe, name);
+	}
+
+	static float readFloatAttribute(XElement xe, string name, float defaultValue)
+	{
+		XAttribute attribute = xe.Attribute(name);
+		if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+		{
+			return defaultValue;
+		}
+		return XDocHelper.ParseFloatAttribute(xe, name);
 	}
 
 	public PetBodyDefinition Body;
@@ -173,4 +258,6 @@
 	public const int DefaultCollarColor = 1;
 	public const int DefaultDetailColor = 4;
 	public const float DefaultScale = 0.5f;
+	public const float MinScale = 0f;
+	public const float MaxScale = 1f;
 }
